The pinyin and wubi search codes drop full-width letters and digits. Chinese input methods in full-width mode type "Ｂ１２" instead of "B12", so a template named "维生素Ｂ１２" gets the pinyin code "WSS", while the same name typed as "维生素B12" gets "WSSB12". Search by code then misses or mismatches entries depending only on how the name was typed. Full-width letters and digits should give exactly the same codes as their ASCII counterparts: kept, upper-cased, in both GetPYSM and GetWBSM. All other behaviour stays the same.

Both public entry points, GetPYSM and GetWBSM, delegate to GetCodes with a column index. GetCodes walks the text one char at a time and sorts each char into one of three cases. ASCII upper-case letters and digits are appended as they are. ASCII lower-case letters are appended upper-cased. Anything else is looked up in the table loaded from the data file, and the letter in the requested column is appended. A char that falls through all three is silently skipped.

The table is described as covering GB2312 hanzi only, so the fallback never matches the full-width forms U+FF10–U+FF19 (digits), U+FF21–U+FF3A (capitals) and U+FF41–U+FF5A (small letters). Those are exactly what a Chinese IME produces in full-width mode, and they are common in names such as drug or package titles. Today they vanish from the codes. Take "阿莫西林０．２５ｇ": the pinyin code is "AMXL". The ASCII spelling "阿莫西林0.25g" gives "AMXL025G". The callers compute both codes from the same name box when saving prescription templates and discount packages. The resulting codes are probably what users search by, so two spellings of one name end up searchable by different codes.

The fix I want is to fold each full-width letter or digit onto its ASCII counterpart before the existing ASCII rules apply. In Unicode each of these three full-width blocks sits exactly 0xFEE0 above the matching ASCII range. For example, U+FF21 minus 0xFEE0 is 0x41, which is 'A', and U+FF10 minus 0xFEE0 is 0x30, which is '0'. So the mapping is a single subtraction, guarded by three range checks.

I consider and reject two other routes. One is to add the full-width characters to the data file. That file is generated from dictionary sources and holds two initials per hanzi, so full-width Latin does not belong there. It would also make the code depend on regenerating data for something that is purely a character-form question. The other is Unicode normalisation: NFKC turns full-width forms into ASCII. But normalising the whole string first would also rewrite other compatibility characters, and it could change string lengths in ways I do not want to reason about inside a per-char loop. Normalising per char allocates a string for every character. The explicit ranges are narrow, cheap and say exactly what they cover.

The cleanest shape is to pull the "is this a letter or digit, and what do I append" decision out of the loop into a small private helper that returns a bool and gives the upper-case ASCII char through an out parameter. GetCodes then has two branches: the helper's result, or the table lookup. The ASCII conditions inside the helper are the same comparisons as today, so ASCII input takes the same path and produces the same chars. The helper checks before the table, as today's ASCII branches do, so the precedence stays the same. The range bounds go into named constants next to the other private members. That way the magic numbers are written once, with a comment explaining where they come from.

Edge cases need care. Only the 62 full-width letters and digits are folded. Full-width punctuation such as U+FF0E (the full-width full stop in the example) and U+FF0D are outside the three ranges, so, like the ASCII '.' today, they are not letters or digits and fall through to the table lookup. They are probably not in the table and so are skipped, just as now. The gaps between the ranges, such as U+FF1A–U+FF20 and U+FF3B–U+FF40, must not be folded. That is why I use three separate range checks rather than one span from U+FF10 to U+FF5A. Folding them would turn full-width ':' or '[' into ASCII punctuation. The ASCII checks would then reject those anyway, so the result would still be correct, but the explicit ranges make the intent obvious. Null and empty input still return "" through the unchanged early return. The lower-case path still uses char.ToUpperInvariant, so the result does not depend on the thread culture.

Running the example through the new lines: "阿莫西林０．２５ｇ" yields A, M, X and L from the table. '０', '２' and '５' fold to '0', '2' and '5'. 'ｇ' folds to 'g' and is upper-cased to 'G'. The full-width stop is skipped. The pinyin code becomes "AMXL025G", identical to the ASCII spelling. "维生素Ｂ１２" goes from "WSS" to "WSSB12". The wubi column follows the same rules, so its non-hanzi tail matches the ASCII spelling's tail in the same way.

Callers pass a string and get a string, so no signature changes. The only observable difference is the one the task asks for: names containing full-width letters or digits now produce longer codes. Codes already saved for existing records keep their old values until those records are saved again. That is the normal consequence of the fix and touches no stored format. The documentation comments on GetPYSM and GetWBSM currently say that only ASCII letters and digits are kept. Those comments become false, so I update them, and the class summary gets a short mention as well.

A test should pin down several things. ASCII behaviour is unchanged: "阿莫西林" still gives "AMXL", and "感冒" still gives "DJ" in wubi. Full-width and ASCII spellings of the same name give identical codes in both columns. Full-width lower-case letters come out upper-case. Full-width punctuation and the characters in the gaps between the ranges are still dropped. A string of only full-width letters, such as "ＡＢｃ", gives "ABC". That last case is worth having because it needs no table entries at all.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds pinyin and wubi-86 search codes (the first letter of each character's code) for
-    /// Chinese text, from the table chinese-codes.txt next to the executing assembly.
+    /// Chinese text, from the table chinese-codes.txt next to the executing assembly. Letters
+    /// and digits, in ASCII or full-width form, are kept as upper-case ASCII.
     /// </summary>
     public static class Chinese
     {
@@ -24,10 +25,21 @@
         private static readonly Lazy<Dictionary<char, string>> Table =
             new Lazy<Dictionary<char, string>>(LoadTable, LazyThreadSafetyMode.ExecutionAndPublication);
 
+        // Full-width forms of ASCII digits and letters, as typed by Chinese input methods in
+        // full-width mode. Each lies FullWidthOffset above its ASCII counterpart.
+        private const char FullWidthDigitZero = '\uFF10';
+        private const char FullWidthDigitNine = '\uFF19';
+        private const char FullWidthCapitalA = '\uFF21';
+        private const char FullWidthCapitalZ = '\uFF3A';
+        private const char FullWidthSmallA = '\uFF41';
+        private const char FullWidthSmallZ = '\uFF5A';
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// Returns the pinyin initials of <paramref name="text"/> in upper case, e.g. "阿莫西林"
-        /// gives "AMXL". ASCII letters and digits are kept (letters upper-cased); other characters
-        /// that are not in the table are skipped. Null gives "".
+        /// gives "AMXL". ASCII letters and digits, and their full-width forms (e.g. "Ｂ１２"), are
+        /// kept as upper-case ASCII; other characters that are not in the table are skipped.
+        /// Null gives "".
         /// </summary>
         public static string GetPYSM(string text)
         {
@@ -36,9 +48,9 @@
 
         /// <summary>
         /// Returns the wubi-86 initials (the first key of each character's code) of
-        /// <paramref name="text"/> in upper case, e.g. "感冒" gives "DJ". ASCII letters and digits
-        /// are kept (letters upper-cased); other characters that are not in the table are
-        /// skipped. Null gives "".
+        /// <paramref name="text"/> in upper case, e.g. "感冒" gives "DJ". ASCII letters and digits,
+        /// and their full-width forms (e.g. "Ｂ１２"), are kept as upper-case ASCII; other
+        /// characters that are not in the table are skipped. Null gives "".
         /// </summary>
         public static string GetWBSM(string text)
         {
@@ -55,14 +67,11 @@
             StringBuilder result = new StringBuilder(text.Length);
             foreach (char c in text)
             {
+                char kept;
                 string codes;
-                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                if (TryGetAlphanumeric(c, out kept))
                 {
-                    result.Append(c);
-                }
-                else if (c >= 'a' && c <= 'z')
-                {
-                    result.Append(char.ToUpperInvariant(c));
+                    result.Append(kept);
                 }
                 else if (table.TryGetValue(c, out codes))
                 {
@@ -70,6 +79,33 @@
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the upper-case ASCII form of an ASCII or full-width letter or digit. Returns
+        /// false, with <paramref name="kept"/> set to '\0', for any other character.
+        /// </summary>
+        private static bool TryGetAlphanumeric(char c, out char kept)
+        {
+            char ascii = c;
+            if ((c >= FullWidthDigitZero && c <= FullWidthDigitNine)
+                || (c >= FullWidthCapitalA && c <= FullWidthCapitalZ)
+                || (c >= FullWidthSmallA && c <= FullWidthSmallZ))
+            {
+                ascii = (char)(c - FullWidthOffset);
+            }
+            if ((ascii >= 'A' && ascii <= 'Z') || (ascii >= '0' && ascii <= '9'))
+            {
+                kept = ascii;
+                return true;
+            }
+            if (ascii >= 'a' && ascii <= 'z')
+            {
+                kept = char.ToUpperInvariant(ascii);
+                return true;
+            }
+            kept = '\0';
+            return false;
         }
 
         /// <summary>
